When the XML configuration for the already-installed step contains a misspelled or wrongly cased element, loading succeeds and the built-in default text is used without any hint. The same happens when a text is written as an attribute on the root element. Whoever customises the installer texts then sees the default wording and cannot tell why. After loading, calling code should be able to find out which elements and root attributes of the file were not recognised. Such files must still load as they do today, with the same texts and the same failure behaviour.

LoadFromXML creates an XmlSerializer for AlreadyInstalledConfigurator, opens the file through a restricted XmlReader and casts the result of Deserialize. No handler is attached to the serializer. By default, XmlSerializer skips an element or attribute that it cannot match to a member and carries on. It raises events for such nodes, but nobody listens to them here, so the information is lost the moment it is available.

This matters because the text fields are initialised with defaults. A misspelled element therefore leaves no visible gap: the field keeps its default, and the installer shows a plausible but wrong text. The already-installed slide puts TitleText straight into its title label, so a mistake in that element's name ends up as the default title on screen. The catch block does not help, because nothing has failed from the serializer's point of view.

Take a file whose root contains `<ReinstallInfotext>Click Reinstall to repair.</ReinstallInfotext>`, with a lower-case t in the last word. XML names are case-sensitive, so this does not match ReinstallInfoText. Under the present lines the loaded object returns "You can perform a complete reinstallation by clicking Reinstall." and offers nothing else to look at. With the new lines it returns the same text, but IgnoredSettings contains one entry, "ReinstallInfotext", which points directly at the mistake.

A second example is a root element written as `<AlreadyInstalledConfigurator TokenName="Setup">`. TokenName is a public string property without an XML attribute mapping, so the serializer expects it as a child element. Today the object comes back with "Already installed" and no hint. Afterwards the value is still "Already installed", and IgnoredSettings contains "@TokenName". I use the @ prefix, as XPath does, because otherwise the reader of the list would see a correctly spelled name and wonder what is wrong with it.

I considered making LoadFromXML throw when it meets an unknown name. That would turn files that load today into an installer that does not start this step, which is too harsh for a wrong label text. It would also pass through the catch-all block, which replaces every exception with an IOException naming only the path, so the useful detail would be gone. Reporting the names on the loaded object leaves the decision to the caller.

I also considered a second LoadFromXML overload with a strictness flag. The install process obtains this configurator through an `as` cast, so the loading there is probably generic, perhaps even by method name, and a second method with the same name could make such a lookup ambiguous. A property on the result avoids that risk and leaves the signature of LoadFromXML alone. It still has to be checked that the install process really goes through LoadFromXML, since an object deserialised by other means would simply have an empty list.

The new property must not become part of the configuration format. I mark it with XmlIgnore so that the serializer neither expects nor writes it. It has no setter and is typed as a ReadOnlyCollection, so calling code can read the names but cannot change them. The backing field starts as an empty collection, which means an object built with a constructor and setters returns an empty list and not null.

Attributes need one exception. A file may carry xsi:schemaLocation or a similar attribute on its root for the benefit of an XML editor. Those belong to the schema instance namespace and are not attempts to set anything, so the attribute handler leaves them out by comparing NamespaceURI with XmlSchema.InstanceNamespace. Attributes on the text elements themselves are probably skipped by the serializer without an event, which is why the documentation of the property promises only elements and root attributes.

The names are collected in a local list, because the handlers run while Deserialize is still working and the finished object is not yet available. The list is handed to the object afterwards. Deserialize can return null when the root element is marked xsi:nil, and the present code passes that null to the caller. Assigning without a check would raise a NullReferenceException inside the try block and turn that case into an IOException, so I guard the assignment. I leave line numbers out: the serializer reports a position only after it has read the unknown element, so the number could be misleading for an element that spans several lines.

Tests should pin down both examples, checking the text value as well as the content of IgnoredSettings. A file with only correct elements should give an empty list, and so should one whose only extra is xsi:schemaLocation. A file that mixes a correct TitleText with an unknown element should apply the title and report only the other name. Finally, a missing file and malformed XML should still produce the IOException that names the path, and a root marked xsi:nil should still give null.

@@ -15,6 +15,10 @@
         private string _uninstallInfoText = "To uninstall the application click Uninstall.";
         private string _tokenName = "Already installed";
         private string _reinstallInfoText = "You can perform a complete reinstallation by clicking Reinstall.";
+
+        // Names found in the XML file that match no setting; filled by LoadFromXML.
+        private System.Collections.ObjectModel.ReadOnlyCollection<string> _ignoredSettings =
+            new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
 
         public AlreadyInstalledConfigurator(ILogger iLogger) : base(iLogger){}
         /// <summary>
@@ -57,7 +61,24 @@
         }
 
         /// <summary>
-        /// Reads a config file saved in an xml file
+        /// Names of the elements and root attributes in the loaded XML file that were ignored
+        /// because they match no setting, for example due to a typing error. Attribute names
+        /// are prefixed with "@". Empty if everything was recognised or if the object was not
+        /// created by LoadFromXML.
+        /// </summary>
+        /// <remarks>
+        /// Describes the loaded file and is not a setting itself, so it is kept out of the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> IgnoredSettings
+        {
+            get { return _ignoredSettings; }
+        }
+
+        /// <summary>
+        /// Reads a config file saved in an xml file.
+        /// Entries that match no setting do not make loading fail; their names are available
+        /// from IgnoredSettings of the returned object.
         /// </summary>
         /// <param name="p">path to the file</param>
         public static AlreadyInstalledConfigurator LoadFromXML(string p)
@@ -69,6 +90,24 @@
                 System.Xml.Serialization.XmlSerializer xmlSer =
                     new System.Xml.Serialization.XmlSerializer(typeof(AlreadyInstalledConfigurator));
 
+                // The serializer silently skips whatever matches no setting, so collect those
+                // names here for the caller.
+                System.Collections.Generic.List<string> ignored =
+                    new System.Collections.Generic.List<string>();
+                xmlSer.UnknownElement += (sender, e) =>
+                {
+                    ignored.Add(e.Element.Name);
+                };
+                xmlSer.UnknownAttribute += (sender, e) =>
+                {
+                    // Attributes like xsi:schemaLocation are meant for XML tools and are
+                    // no attempt to set anything.
+                    if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                    {
+                        ignored.Add("@" + e.Attr.Name);
+                    }
+                };
+
                 System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
                 // Reject DTDs and resolve nothing external, so reading the file never fetches
                 // other resources or expands entities.
@@ -79,6 +118,12 @@
                 using (System.Xml.XmlReader xmlRdr = System.Xml.XmlReader.Create(rdr, settings))
                 {
                     aic = xmlSer.Deserialize(xmlRdr) as AlreadyInstalledConfigurator;
+
+                    // A root element marked xsi:nil gives null, which is passed on to the caller.
+                    if (aic != null)
+                    {
+                        aic._ignoredSettings = ignored.AsReadOnly();
+                    }
                 }
             }
             catch
